When a friend has no picture of their own, the buns friend display picks a random fallback texture by assuming the Textures folder holds exactly 14 textures. If it holds fewer, the pick can land on a texture that does not exist and the whole display fails. If it holds more, the extra textures are never used. The fallback should draw from whatever textures were actually loaded.

Start fills `listTexture` from everything `Resources.LoadAll("Textures")` returns. The key is the load position `i`, so the keys run without gaps from 0 to `objects.Length - 1`. In `SetPic`, the FB and QQ branches each fall back to `Random.Range(0,14)` when no friend picture is found. They then index `listTexture` with that number. The nearby comment even states the hidden requirement that Start must have loaded at least 14 textures. Nothing enforces that. The pool size depends on how many assets sit in the folder, and the hard-coded 14 is probably copied from the local branch, which builds `I0xxa` names for a fixed set of files.

The failure is sharp. Say the pool holds 10 textures. `Random.Range(0,14)` returns 10, 11, 12 or 13 four times out of fourteen, and `listTexture[index]` then throws KeyNotFoundException. This happens in the middle of the loop. `TALRIVIAProtocol.SHOW_BUNS_FRIEND = true` at the end of `SetPic` is never reached, and Update has already cleared the trigger flag, so the friend display never appears for that raise. Now say the pool holds 20 textures. Indices 14 to 19 can never be drawn, so part of the pool sits unused.

The fix is to draw the index from the real pool size, `Random.Range(0,listTexture.Count)`. The int overload excludes the upper bound, so it yields 0 to `Count - 1`. Those are exactly the keys Start inserted, so every draw hits an existing entry. With 10 textures the fallback now picks one of keys 0–9 and never throws. With 20 it can pick any of them. I could instead build `I0xxa` names and call `Resources.Load` as the local branch does. But that only moves the same fixed-count assumption elsewhere, and it can silently add null entries. The pool already exists for this purpose, so the fallback should rely on its real contents.

An empty pool needs its own case. `Random.Range(0,0)` returns 0, and key 0 would not exist, so the old exception would come back. When `listTexture.Count` is 0, I skip adding a picture for that friend and log it. This matches the existing behaviour for login types other than FB and QQ, where a friend also gets no picture. It also lets `SetPic` finish and raise `SHOW_BUNS_FRIEND`. Both fallback sites, the FB else-branch and the QQ else-branch, need the same treatment. The comment about needing 14 textures becomes false and has to be replaced. Everything else stays as it is: the found-picture paths, the local branch's own `Random.Range(0,14)` name building, and the order of additions.

A test should load a small pool, for example three textures, and run the FB or QQ path for several friends that have no picture. It should check that every added item is a Texture2D from the pool and that no exception escapes. A second case with an empty pool should check that `SetPic` still sets `SHOW_BUNS_FRIEND` and adds nothing for those friends. The existing expectation of two Texture2D items for two friends still holds whenever the pool is non-empty.

@@ -102,10 +102,17 @@
 				    }
 				    else
 				    {
-					    // The fallback indexes listTexture with keys 0 to 13, so Start must have
-					    // loaded at least 14 textures.
-					    int index=Random.Range(0,14);
-					    mBunsFriendsPic.arrayList.Add (listTexture[index]);
+					    // The fallback draws from the keys Start actually loaded, 0 to
+					    // listTexture.Count-1; with an empty pool the friend gets no picture.
+					    if(listTexture.Count>0)
+					    {
+						    int index=Random.Range(0,listTexture.Count);
+						    mBunsFriendsPic.arrayList.Add (listTexture[index]);
+					    }
+					    else
+					    {
+						    Debuger.Log("Texture pool is empty, no picture for friend");
+					    }
 	    			}
 				}
 				
@@ -120,8 +127,15 @@
 					}
 					else
 					{
-						int index=Random.Range(0,14);
-						mBunsFriendsPic.arrayList.Add (listTexture[index]);
+						if(listTexture.Count>0)
+						{
+							int index=Random.Range(0,listTexture.Count);
+							mBunsFriendsPic.arrayList.Add (listTexture[index]);
+						}
+						else
+						{
+							Debuger.Log("Texture pool is empty, no picture for friend");
+						}
 					}
 				}
 			}
